Engine code can currently learn only whether the ring nearest to an adaptive wall track belongs to a given segment group, and only inside the adapter itself. Other engine code should be able to ask which ring of an island a track lies nearest to, for single-ring islands too. It should optionally be able to set a greatest accepted distance, so that a track far from every ring is not tied to one. A negative or NaN limit should be rejected. When nothing can be measured, no ring should be reported, and the group check should then answer false instead of assuming the first ring.

The search for the nearest ring already exists, but it is locked inside IsNearestRingInGroup. That method is private and returns a bool, so the ring index it works out is handed to group.Includes and then lost. Anyone else in the engine who wants to know which ring a track follows would have to write the same measuring loop again. The useful fact is the index, and the group question is only one thing to do with it.

The present shape has a second gap. The answer is always the nearest ring, however far away it is. If every ring is a long way from the track, the smallest squared distance still wins and its index goes to the group. For a caller that wants to attach a track to the outline it really follows, a far match is worse than no match, so the lookup needs a way to say that nothing is close enough.

There is also a small inaccuracy in the starting value. bestRingIndex begins at 0 while best begins at double.MaxValue, so "nothing measured yet" looks the same as "ring 0 is nearest". The guard at the top catches a track without points, but an island with two or more rings that all lack points gets past it. In that case no distance replaces best, and the group is asked about ring 0 as if it had been found. Once the index is returned to callers, that ambiguity matters much more, so the search should start from -1.

I therefore split the method where the search begins. IsNearestRingInGroup keeps its name, its parameters and its early false for an island with at most one ring, then asks the new FindNearestRingIndex and passes a valid index to the group. The loop stays where it is and becomes the body of the new method. The rule for ties, where the earlier ring is kept, moves to that method's comment because it now describes that method. The single-ring refusal stays with the group check only: with one ring, index 0 is a perfectly good answer to "which ring", even though the group check chooses to answer false there.

I considered returning the distance along with the index and letting each caller compare. That would expose either a squared value, which is easy to misuse, or a root that most callers do not need. An optional maxDistance is simpler at the call site, and its default of positive infinity accepts any distance, so the group check needs no limit of its own. I make the method internal rather than public because the need is within the engine, and it avoids promising a wider surface than the other types involved may have.

The limit is given in the units of the ring points, while best holds a squared distance, so I compare best with maxDistance times maxDistance. Infinity squared is still infinity, so the default works without a special branch. Squaring does hide a sign, though: a limit of -5 would behave like 5. NaN would fail every comparison and quietly reject every ring. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException before searching. Zero stays legal and means that a track point must lie on the ring.

Take an island whose ring 0 is a square from (0,0) to (100,100) and whose ring 1 is a square from (40,40) to (60,60), with a track of one point at (50,30) in the same units. The nearest edge of ring 0 is 30 away, so 900 squared, and that of ring 1 is 10 away, so 100 squared. Today the group is asked about index 1 and the caller sees only its yes or no. With the new lines the lookup returns 1 without a limit, 1 with a limit of 10 because 100 is not above 100, and -1 with a limit of 5 because 100 exceeds 25. The group check still asks about index 1.

Now take an island of two rings with no points and the same track. Today best stays at double.MaxValue, bestRingIndex stays 0, and the result is whatever group.Includes(0) says. With the new lines the lookup returns -1 and the group check returns false without asking the group. A track without points also gives -1, so the separate test on VariablePoints.Count in the group check is no longer needed; its result there remains false.

Tests should pin the two-square case with no limit, with 10 and with 5, since the inclusive boundary is the easiest thing to get wrong. They should also cover a tie between two rings keeping the lower index, a single-ring island returning 0, an empty track and all-empty rings returning -1, and the exception for -5 and NaN. Whether the test project can reach internal members still has to be checked. The header comment also needs a new description, because it speaks of the ring search as something only private helpers do.

@@ -1,8 +1,9 @@
 /*
  * Turns an adaptive wall planning result into engine path sets by passing the island, result and
- * options straight to the path post-processor. Private helpers find which ring of an island lies
- * closest to a track's variable-width points, then ask a segment group whether it includes that
- * ring's index.
+ * options straight to the path post-processor. Other engine code can also ask which ring of an
+ * island lies closest to a track's variable-width points, optionally within a distance limit. A
+ * private helper uses that lookup to ask a segment group whether it includes the nearest ring's
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,43 @@
     }
 
     /// <summary>
-    /// Returns false for an island with at most one ring or a track with no points. Otherwise it
-    /// measures every track point against every edge of every ring and keeps the ring index of the
-    /// smallest squared distance. Ties keep the earlier ring, because only a strictly smaller
-    /// distance replaces the best one.
+    /// Returns false for an island with at most one ring, or when no nearest ring can be found, as
+    /// for a track with no points. Otherwise it asks the group whether it includes the index of the
+    /// ring nearest to the track, at any distance.
     /// </summary>
     private static bool IsNearestRingInGroup(List<List<ScaledPoint>> island, AdaptiveWallTrack track, SegmentGroup group)
     {
-        if (island.Count <= 1 || track.VariablePoints.Count == 0)
+        if (island.Count <= 1)
         {
             return false;
         }
 
-        int bestRingIndex = 0;
+        int nearestRingIndex = FindNearestRingIndex(island, track);
+        return nearestRingIndex >= 0 && group.Includes(nearestRingIndex);
+    }
+
+    /// <summary>
+    /// Measures every track point against every edge of every ring and returns the index of the
+    /// ring with the smallest squared distance. Ties keep the earlier ring, because only a strictly
+    /// smaller distance replaces the best one. Returns -1 when the track has no points, when no
+    /// ring has any points, or when the nearest ring is farther away than maxDistance.
+    /// </summary>
+    /// <param name="island">Rings to search; the returned index refers to this list.</param>
+    /// <param name="track">Track whose variable-width points are measured.</param>
+    /// <param name="maxDistance">
+    /// Greatest accepted distance, in the same units as the ring points. A ring at exactly this
+    /// distance is still accepted. By default any distance is accepted.
+    /// </param>
+    internal static int FindNearestRingIndex(List<List<ScaledPoint>> island, AdaptiveWallTrack track, double maxDistance = double.PositiveInfinity)
+    {
+        // The limit is squared below, which would hide a negative sign, and NaN would silently
+        // reject every ring.
+        if (double.IsNaN(maxDistance) || maxDistance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The distance limit must not be negative or NaN.");
+        }
+
+        int bestRingIndex = -1;
         double best = double.MaxValue;
 
         foreach (AdaptiveWallVariableWidthPoint point in track.VariablePoints)
@@ -55,7 +80,8 @@
             }
         }
 
-        return group.Includes(bestRingIndex);
+        // best is a squared distance, so it is compared with the squared limit.
+        return best <= maxDistance * maxDistance ? bestRingIndex : -1;
     }
 
     /// <summary>
